When the Y axis label font component is added to a stock chart that is already on screen, the values given to it at that moment do not reliably reach the chart. They are assigned before the component knows its path, so a live update either goes out under a bare name such as ".color" or is dropped. Initial values that differ from the defaults should arrive under the proper label style path as soon as the component has initialised, each property once with its latest value. Fonts present from the first render, and changes made after initialisation, should behave as they do today.

Each of the eight setters does the same thing. It compares the new value with the backing property, checks that BaseParent is there and reports IsRendered, sends the value to UpdateBindableProperties under JSProperty plus a suffix, and then stores it. That is sound for a component that has been on the chart for a while. It is not sound for one that is just coming into existence.

The cause is the order of events. JSProperty starts as string.Empty and is filled in only inside OnInit, from GetJSNamespace. Blazor assigns parameters to a component before it runs that initialisation hook, so the first round of setter calls always happens with an empty prefix. The comment on the field already admits this: any push before OnInit would go out as ".color".

On an ordinary page load this does no harm, because the chart has not rendered yet and every setter falls through to plain storage. The trouble starts when the font element appears later, for example inside a conditional block that becomes true after the chart is on screen. Then IsRendered is already true while the component is still being set up.

What goes wrong depends on whether the cascaded BaseParent has been assigned by the time a given setter runs. Take Color set to "red" on such a font. If BaseParent is already there, the guard passes and the present line sends "red" under the path ".color", which names nothing under the label style. If BaseParent is still null, the guard fails, "red" goes into _color and nothing is sent. I expect the second case to be the common one, since the framework probably supplies cascaded values after the direct ones, but neither outcome is right.

With the new lines both cases converge. The Color setter sees that "red" differs from "" and hands it over; since JSProperty is still empty, the value is held under "color". When OnInit has computed the path, say "primaryYAxis.labelStyle", the held value goes out as "primaryYAxis.labelStyle.color" with "red". An Opacity of 0.5 follows the same route and arrives under "primaryYAxis.labelStyle.opacity", whereas today it could be sent as ".opacity" or not at all.

I considered simply refusing to push while the prefix is empty. That would stop the malformed paths, but the values would still be missing from the chart, which is the more important half of the problem. Computing the path on demand inside the setters is no better: it would depend on Parent and BaseParent already being cascaded at that point, and that is exactly what cannot be relied on there.

Another way is to have OnInit compare all eight properties with their defaults and send the ones that differ. It would work, but it would write every default down a further time, next to the attribute and the initial backing value. Remembering what actually changed needs no second list of defaults, and the setters already make that comparison, so I let them report the change.

The holding place is a dictionary keyed by the property's name on the chart. If a property is assigned twice before initialisation, the later value replaces the earlier one and only one update goes out. A value equal to the default, such as Size given explicitly as "16px", never passes the inequality check, so it is neither held nor sent, which matches how the setters treat it now.

All eight setters have to move together, because leaving one on the old guard would leave that property with the old fault. Once they all need the same choice between holding and sending, it belongs in one private method. Each setter keeps its own comparison and its own assignment, and the order stays as it is: the update is passed on first and the backing value is written afterwards. I do not want to alter what the chart could observe on the component during a live update.

An empty JSProperty serves as the sign that initialisation has not happened. GetJSNamespace should never return an empty string, since the component has its own "labelStyle" segment to fall back on, so a separate flag would only repeat what the field already says. The test for emptiness has to come before the test on BaseParent, otherwise the case where the chart has not been cascaded yet would go on losing values.

If the chart has not rendered when OnInit runs, the held values must be thrown away rather than sent. The chart's first render presumably serialises the font from its properties, as the JsonProperty attributes suggest, so the values travel that way already. Clearing the collection in both cases also means that nothing stale can be replayed later. Changes made after initialisation but before the chart renders are only stored, as now.

One thing still has to be checked: OnInit assigns this component to Parent.LabelStyle first, and that setter may itself send the whole style when the chart is live. If it does, the individual updates that follow carry the same values to the same place, so the worst result is some redundant traffic. I keep the registration first and the path second, and send the held values last, when both are in place.

For callers the public surface is the same: names, types, defaults and attributes are untouched. The values are held as object, so an enum such as TextAlignment still reaches UpdateBindableProperties as the enum value itself and not as its name. A change from "16px" to "12px" on an initialised font in a rendered chart still produces one immediate call ending in ".size". The only difference anyone can notice is that a font added late now sends its initial values under the full path, and no path begins with a bare dot.

A test should put the font into an already rendered chart with Color "red" and Opacity 0.5, and expect exactly those two updates from the font itself, each under its full path. It should cover BaseParent arriving both before and after the other parameters, since those are the two ways the present code fails. A second test should initialise the font before the chart renders and expect no update from it, then render, change Size and expect one. A third should assign Color twice before OnInit and expect only the latter value.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
@@ -58,10 +59,16 @@
 	private string JSNamespace = "labelStyle";
 
 	/// <summary>
-	/// Prefix for every live update path. It stays empty until OnInit sets it, so any push before
-	/// that would go out as ".color" and so on.
+	/// Prefix for every live update path. It stays empty until OnInit sets it; while it is empty,
+	/// PushChange holds changes back instead of sending them.
 	/// </summary>
 	private string JSProperty = string.Empty;
+
+	/// <summary>
+	/// Changes made before OnInit has set the path, keyed by the property name on the chart. A later
+	/// change to the same property replaces the earlier one.
+	/// </summary>
+	private readonly Dictionary<string, object> PendingChanges = new Dictionary<string, object>();
 
 	/// <summary>
 	/// At -1 the indexed branch of GetJSNamespace is skipped, because it needs a value of 0 or
@@ -84,13 +91,18 @@
 	public string Color
 	{
 		get { return _color; }
-		// A push happens only when the value differs, the chart exists and it has rendered. The
+		// Only a differing value is handed to PushChange, which sends it, holds it or drops it. The
 		// field is written afterwards in every case. For example, with JSProperty
 		// "primaryYAxis.labelStyle", setting "red" after render sends the path
 		// "primaryYAxis.labelStyle.color".
-		set { if(_color != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-} _color = value; }
+		set
+		{
+			if(_color != value)
+			{
+				PushChange("color", value);
+			}
+			_color = value;
+		}
 	}
 
 	/// <summary>
@@ -107,9 +119,14 @@
 	public string FontFamily
 	{
 		get { return _fontFamily; }
-		set { if(_fontFamily != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".fontFamily", value);
-} _fontFamily = value; }
+		set
+		{
+			if(_fontFamily != value)
+			{
+				PushChange("fontFamily", value);
+			}
+			_fontFamily = value;
+		}
 	}
 
 	protected string _fontFamily { get; set; }
@@ -123,9 +140,14 @@
 	public string FontStyle
 	{
 		get { return _fontStyle; }
-		set { if(_fontStyle != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".fontStyle", value);
-} _fontStyle = value; }
+		set
+		{
+			if(_fontStyle != value)
+			{
+				PushChange("fontStyle", value);
+			}
+			_fontStyle = value;
+		}
 	}
 
 	protected string _fontStyle { get; set; } = "Normal";
@@ -139,9 +161,14 @@
 	public string FontWeight
 	{
 		get { return _fontWeight; }
-		set { if(_fontWeight != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".fontWeight", value);
-} _fontWeight = value; }
+		set
+		{
+			if(_fontWeight != value)
+			{
+				PushChange("fontWeight", value);
+			}
+			_fontWeight = value;
+		}
 	}
 
 	protected string _fontWeight { get; set; } = "Normal";
@@ -155,9 +182,14 @@
 	public double Opacity
 	{
 		get { return _opacity; }
-		set { if(_opacity != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
-} _opacity = value; }
+		set
+		{
+			if(_opacity != value)
+			{
+				PushChange("opacity", value);
+			}
+			_opacity = value;
+		}
 	}
 
 	protected double _opacity { get; set; } = 1d;
@@ -171,9 +203,14 @@
 	public string Size
 	{
 		get { return _size; }
-		set { if(_size != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".size", value);
-} _size = value; }
+		set
+		{
+			if(_size != value)
+			{
+				PushChange("size", value);
+			}
+			_size = value;
+		}
 	}
 
 	protected string _size { get; set; } = "16px";
@@ -190,9 +227,14 @@
 		get { return _textAlignment; }
 		// Serialization writes this enum by name through StringEnumConverter, but the live push
 		// passes the enum value itself to UpdateBindableProperties.
-		set { if(_textAlignment != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".textAlignment", value);
-} _textAlignment = value; }
+		set
+		{
+			if(_textAlignment != value)
+			{
+				PushChange("textAlignment", value);
+			}
+			_textAlignment = value;
+		}
 	}
 
 	protected Alignment _textAlignment { get; set; } = Alignment.Center;
@@ -207,21 +249,57 @@
 	public TextOverflow TextOverflow
 	{
 		get { return _textOverflow; }
-		set { if(_textOverflow != value && BaseParent != null && BaseParent.IsRendered) { 
-	BaseParent.UpdateBindableProperties(JSProperty + ".textOverflow", value);
-} _textOverflow = value; }
+		set
+		{
+			if(_textOverflow != value)
+			{
+				PushChange("textOverflow", value);
+			}
+			_textOverflow = value;
+		}
 	}
 
 	protected TextOverflow _textOverflow { get; set; } = TextOverflow.Trim;
 
 	/// <summary>
 	/// Parent must already be cascaded here. Registration comes first, then the path is computed
-	/// once; later setter pushes reuse that path.
+	/// once; later setter pushes reuse that path. Changes held back until now are dealt with last.
 	/// </summary>
 	protected override void OnInit()
 	{
 		Parent.LabelStyle =this;
 		JSProperty = GetJSNamespace();
+		PushPendingChanges();
+	}
+
+	/// <summary>
+	/// Sends one changed property to the rendered chart. Before OnInit the path is unknown, and
+	/// BaseParent may not be cascaded yet, so the change is held in PendingChanges instead.
+	/// </summary>
+	private void PushChange(string propertyName, object value)
+	{
+		if(JSProperty == string.Empty)
+		{
+			PendingChanges[propertyName] = value;
+			return;
+		}
+		if(BaseParent != null && BaseParent.IsRendered)
+		{
+			BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+		}
+	}
+
+	/// <summary>
+	/// Sends the held changes when this component joins a chart that has already rendered. For a
+	/// chart that has not, PushChange sends nothing and the values stay in the backing fields.
+	/// </summary>
+	private void PushPendingChanges()
+	{
+		foreach(KeyValuePair<string, object> change in PendingChanges)
+		{
+			PushChange(change.Key, change.Value);
+		}
+		PendingChanges.Clear();
 	}
 
 	/// <exclude/>
